Building a scan plan is harder to follow than it needs to be. A connector-to-port map is created and handed through the converter's methods although the methods receiving it never use it. The hardware lookup works out a maximum aperture that its caller throws away. The search for a connector's probe positioning is written out three times. All this suggests dependencies that do not exist and makes the code riskier to extend. Please clear out the unused values and keep the positioning search in one place. Converted setups, ids, names and exceptions must stay exactly as they are.

I start from `Convert`, because that is where the connector map is born. It creates an empty `Dictionary<uint, int>`, gives it to `ConvertInspectionConfiguration`, and that method calls `ConvertConfigurations(businessSetup, modelSetup)` without it. The comment on the wrapper even says the map goes no further. So every conversion allocates a dictionary that nothing fills and nothing reads.

The scan plan side has the same habit. `ConvertScanPlan` takes the map and passes it to both `ConvertAcquisitionUnits` and `ConvertProbeAssemblies`, and its summary explains that entries written by one are visible to the other. That describes an interaction that does not happen. `ConvertAcquisitionUnits` does not touch the map, and `ConvertProbeAssemblies` only forwards it to the two `ConvertProbeAssembly` overloads, which build an id, a name and a few nested members without looking at it.

This matters because a reader has to assume the sharing is real. Anyone reordering the members in the `ScanPlan` initializer would wonder whether acquisition units must be converted before probe assemblies so that the map is filled in time. There is no such ordering requirement, and the signatures should stop hinting at one.

The aperture is a similar case. `ConvertModelPlatformApertureMaximum` has three `out` parameters, and `ConvertAcquisitionUnits` declares `apertureMaximum` only because the call demands it. The unit it then builds uses `model` and `platform`. In the lookup itself the number needs a default of 32 plus an assignment in each branch that picks a model, so a good share of that switch serves a value that is dropped on return.

I do consider keeping the aperture in case port conversion needs it one day. But in every branch that chooses a model, the number equals the first figure in the model string: "PA16x64" goes with 16, "PA32x128" with 32, "PA64x128" with 64. No knowledge disappears that could not be put back easily, and a lookup that returns exactly what is consumed is easier to extend with another module.

`ConvertPulsersReceivers` also declares an `apertureMaximum` parameter. Once the lookup stops producing the number, that parameter would ask for something no method supplies, so it should go too. Its body probably does not read it; the compiler settles that immediately, since any leftover use becomes an unknown name. The map parameter stays there, because this method is the one that records port ids in it.

The third issue is real duplication. Inside `ConvertProbeAssemblies` the expression that takes the first entry of `ProbePositioningSetups` whose `ConnectorIdentifier` matches is written three times: for a connector with a probe, for a phased array sub-connector, and for a conventional sub-connector. Only the identifier differs. The rule that a sub-connector is matched by its own identifier, not its parent's, is easy to lose among such long lines.

A small private method, `FindProbePositioning`, taking the business setup and an identifier, covers all three. I give the identifier the type `uint`, the key type of the connector map, which is probably the type of `Identifier` on each connector class; a mismatch would fail the build rather than change results. I keep `First` rather than `FirstOrDefault`, so a missing positioning still throws `InvalidOperationException` and a repeated identifier still resolves to the earliest entry.

Another route would be to build a dictionary from identifier to positioning before the loop. I reject it because it changes behaviour at the edges: `ToDictionary` throws on duplicate identifiers where `First` simply picks one, and it would read `MechanicalSetup` even when no connector has a probe or an adapter. The lists are probably short, so there is no gain to offset that.

I also look at merging the two adapter loops. The sub-connectors are of different types, and the choice between a "PA-" and a "UT-" assembly depends on overload resolution, so a shared loop would need a type test or a delegate. Two short loops calling the same lookup are clearer. The probe check also stays ahead of the adapter check, so a connector carrying both still yields a single assembly.

A worked example shows that the numbering holds. Take a connector with identifier 5 and a probe, then one with identifier 6 whose adapter holds a phased array sub-connector 7 and a conventional sub-connector 8. Today the searches look for 5, 7 and 8, and the results are id 0 "PA-1", id 1 "PA-2" and id 2 "UT-3". With the shared lookup the same identifiers are searched in the same order, and `probeAssemblyId++` still runs once per assembly, so ids and names come out identical. The counter now advances just before the search rather than after it, but a failed search abandons the whole list, so nobody can observe that.

For the hardware lookup, take module `UTxPA64x128` on the `X3` platform. At present the call returns that platform's name, model "PA64x128" and 64, and the acquisition unit ignores the 64. Afterwards it returns the same two strings, and the unit has id 0 with the same `model` and `platform`. An unlisted module on `X3` keeps the "Unknown" model while still reporting the platform, and an unlisted platform leaves both strings at "Unknown". I reword the comments here, since they speak of three outputs and of the aperture.

Every signature I alter is private, so code outside the class cannot depend on it, and the public `Convert` keeps its parameters, its two null checks and its result. `ConvertAcquisitionUnits` also ignores its `businessSetup`, but I leave that argument alone: it is the common input of the scan plan converters, and passing it does not imply shared mutable state the way the map does. The file header needs mending too, because it says the scan plan methods take the map as a shared parameter.

A test should pin down the mixed case above, checking ids, names and the skew and offsets copied into each rectangular array's position, with the parent connector given a positioning of its own so that a match on the wrong identifier would show. A second case should leave out the positioning for sub-connector 8 and expect `InvalidOperationException`. Since these methods are private and `Convert` fills only the inspection configuration, such tests would need reflection for now; through the public entry point, it is enough to check that `configuration` is still built from the same two setups.

@@ -4,8 +4,8 @@
  * pairs each business group with the model group of the same ID and turns each pair into one
  * configuration. Inside a configuration only the block matching the group's technology is built;
  * the other blocks are null. The remaining methods build the scan plan: specimen, material, weld,
- * probe assemblies and acquisition units. Throughout them, ConvertPulsersReceivers fills a
- * connector-identifier-to-port map that the scan plan methods take as a shared parameter.
+ * probe assemblies and acquisition units. ConvertPulsersReceivers assigns port ids and records
+ * them in a connector-identifier-to-port map supplied by its caller.
  */
 using Minoza.BusinessCore.Setup;
 using Minoza.BusinessCore.Setup.Conventional;
@@ -48,22 +48,15 @@
                 throw new ArgumentNullException("modelSetup cannot be null");
             }
 
-            // Holds the connector identifier to port id map. It is created fresh on every call, so
-            // separate conversions never share entries.
-            var connectorIdToPulserReceiverId = new Dictionary<uint, int>();
             return new DomainSetup {
-                configuration = ConvertInspectionConfiguration(businessSetup,
-                    modelSetup, connectorIdToPulserReceiverId)
-            };
-        }
-
-        /// <summary>
-        /// Wraps the list of per-group configurations. The connector map is accepted here but not
-        /// passed further down this path.
-        /// </summary>
-        private static InspectionConfiguration ConvertInspectionConfiguration(
-            BusinessSetup businessSetup, ModelSetup modelSetup,
-            Dictionary<uint, int> connectorIdToPulserReceiverId)
+                configuration = ConvertInspectionConfiguration(businessSetup, modelSetup)
+            };
+        }
+
+        /// <summary>
+        /// Wraps the list of per-group configurations.
+        /// </summary>
+        private static InspectionConfiguration ConvertInspectionConfiguration(BusinessSetup businessSetup, ModelSetup modelSetup)
         {
             return new InspectionConfiguration {
                 configurations = ConvertConfigurations(businessSetup, modelSetup)
@@ -228,16 +221,15 @@
         }
 
         /// <summary>
-        /// Builds the four parts of a scan plan. Acquisition units and probe assemblies receive the
-        /// same connector map instance, so entries written by one are visible to the other.
-        /// </summary>
-        private static ScanPlan ConvertScanPlan(BusinessSetup businessSetup, ModelSetup modelSetup, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        /// Builds the four parts of a scan plan. Each part is converted independently of the others.
+        /// </summary>
+        private static ScanPlan ConvertScanPlan(BusinessSetup businessSetup, ModelSetup modelSetup)
         {
             return new ScanPlan
             {
                 specimen = ConvertSpecimen(businessSetup, modelSetup),
-                acquisitionUnits = ConvertAcquisitionUnits(businessSetup, modelSetup, connectorIdToPulserReceiverId),
-                probeAssemblies = ConvertProbeAssemblies(businessSetup, connectorIdToPulserReceiverId),
+                acquisitionUnits = ConvertAcquisitionUnits(businessSetup, modelSetup),
+                probeAssemblies = ConvertProbeAssemblies(businessSetup),
                 inspectionMethods = ConvertInspectionMethods(businessSetup)
             };
         }
@@ -258,7 +250,7 @@
         /// with an adapter holding two phased array sub-connectors and one conventional
         /// sub-connector, gives ids 0, 1, 2 and 3.
         /// </summary>
-        private static List<ProbeAssembly> ConvertProbeAssemblies(BusinessSetup businessSetup, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        private static List<ProbeAssembly> ConvertProbeAssemblies(BusinessSetup businessSetup)
         {
             var probeAssemblies = new List<ProbeAssembly>();
             var paTechnologyContext = businessSetup.PhasedArrayTechnology;
@@ -269,25 +261,21 @@
                 if (connectorSetup.Probe != null)
                 {
                     // The probe check comes first, so a connector that has both a probe and an
-                    // adapter yields only one assembly. First throws when no probe positioning has
-                    // this connector's identifier.
-                    var probePositioning = businessSetup.MechanicalSetup.ProbePositioningSetups.First(s => s.ConnectorIdentifier == connectorSetup.Identifier);
-                    probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, connectorSetup, probePositioning, connectorIdToPulserReceiverId));
+                    // adapter yields only one assembly.
+                    probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, connectorSetup, FindProbePositioning(businessSetup, connectorSetup.Identifier)));
                 }
                 else if (connectorSetup.Adapter != null)
                 {
+                    // Positioning is matched by the sub-connector's own identifier, not by the
+                    // parent connector's identifier.
                     foreach (var paConnectorSetup in connectorSetup.Adapter.PhasedArrayConnectorSetups)
                     {
-                        // Positioning is matched by the sub-connector's own identifier, not by the
-                        // parent connector's identifier.
-                        var probePositioning = businessSetup.MechanicalSetup.ProbePositioningSetups.First(s => s.ConnectorIdentifier == paConnectorSetup.Identifier);
-                        probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, paConnectorSetup, probePositioning, connectorIdToPulserReceiverId));
+                        probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, paConnectorSetup, FindProbePositioning(businessSetup, paConnectorSetup.Identifier)));
                     }
 
                     foreach (var utConnectorSetup in connectorSetup.Adapter.ConventionalConnectorSetups)
                     {
-                        var probePositioning = businessSetup.MechanicalSetup.ProbePositioningSetups.First(s => s.ConnectorIdentifier == utConnectorSetup.Identifier);
-                        probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, utConnectorSetup, probePositioning, connectorIdToPulserReceiverId));
+                        probeAssemblies.Add(ConvertProbeAssembly(probeAssemblyId++, utConnectorSetup, FindProbePositioning(businessSetup, utConnectorSetup.Identifier)));
                     }
                 }
             }
@@ -296,10 +284,19 @@
         }
 
         /// <summary>
+        /// Returns the earliest probe positioning with the given connector identifier. First throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private static ProbePositioningSetup FindProbePositioning(BusinessSetup businessSetup, uint connectorIdentifier)
+        {
+            return businessSetup.MechanicalSetup.ProbePositioningSetups.First(s => s.ConnectorIdentifier == connectorIdentifier);
+        }
+
+        /// <summary>
         /// Conventional assemblies are named from their one-based position, so id 2 becomes "UT-3".
         /// The array-specific members stay null.
         /// </summary>
-        private static ProbeAssembly ConvertProbeAssembly(int id, ConventionalConnectorSetup connectorSetup, ProbePositioningSetup probePositioning, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        private static ProbeAssembly ConvertProbeAssembly(int id, ConventionalConnectorSetup connectorSetup, ProbePositioningSetup probePositioning)
         {
             return new ProbeAssembly
             {
@@ -317,7 +314,7 @@
         /// Phased array assemblies use the same numbering with a "PA-" prefix, so id 0 becomes
         /// "PA-1". The conventional members stay null.
         /// </summary>
-        private static ProbeAssembly ConvertProbeAssembly(int id, PhasedArrayConnectorSetup connectorSetup, ProbePositioningSetup probePositioning, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        private static ProbeAssembly ConvertProbeAssembly(int id, PhasedArrayConnectorSetup connectorSetup, ProbePositioningSetup probePositioning)
         {
             return new ProbeAssembly
             {
@@ -454,11 +451,10 @@
         /// Always returns exactly one unit, with id 0. Its name is the application name from the
         /// software information, and its platform and model strings come from the hardware lookup.
         /// </summary>
-        private static List<AcquisitionUnit> ConvertAcquisitionUnits(BusinessSetup businessSetup, ModelSetup modelSetup, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        private static List<AcquisitionUnit> ConvertAcquisitionUnits(BusinessSetup businessSetup, ModelSetup modelSetup)
         {
             string platform, model;
-            int apertureMaximum;
-            ConvertModelPlatformApertureMaximum(modelSetup, out platform, out model, out apertureMaximum);
+            ConvertModelPlatform(modelSetup, out platform, out model);
 
             return new List<AcquisitionUnit>
             {
@@ -473,7 +469,7 @@
         /// B, where B has an adapter with sub-connectors X and Y, plus one conventional connector
         /// C, give A=0, B=1, X=1, Y=1 and C=2.
         /// </summary>
-        private static List<Port> ConvertPulsersReceivers(BusinessSetup businessSetup, int apertureMaximum, Dictionary<uint, int> connectorIdToPulserReceiverId)
+        private static List<Port> ConvertPulsersReceivers(BusinessSetup businessSetup, Dictionary<uint, int> connectorIdToPulserReceiverId)
         {
             var pulserReceivers = new List<Port>();
             int pulserReceiverId = 0;
@@ -519,59 +515,52 @@
         }
 
         /// <summary>
-        /// Starts from "Unknown" platform and model with an aperture of 32. These defaults remain
-        /// when the platform is not one of the three listed, or when an X3 module is not matched by
-        /// the inner switch.
-        /// </summary>
-        private static void ConvertModelPlatformApertureMaximum(ModelSetup modelSetup, out string platform, out string model, out int apertureMaximum)
+        /// Starts from "Unknown" platform and model. Both defaults remain when the platform is not
+        /// one of the three listed; only the model default remains when an X3 module is not matched
+        /// by the inner switch.
+        /// </summary>
+        private static void ConvertModelPlatform(ModelSetup modelSetup, out string platform, out string model)
         {
             model = "Unknown";
             platform = "Unknown";
-            apertureMaximum = 32;
-
-            // Each platform case sets all three outputs, except X3, which sets only the platform
-            // before choosing the model and aperture from the module.
+
+            // Each platform case sets both outputs, except X3, which sets only the platform before
+            // choosing the model from the module.
             switch (modelSetup.HardwareInformation.PlatformId)
             {
                 case Model.Setup.Enums.PlatformType.MsxPhasedArray:
                     platform = "OmniScanSX";
                     model = "PA16x64";
-                    apertureMaximum = 16;
                     break;
 
                 case Model.Setup.Enums.PlatformType.MxPhasedArray:
                     platform = "OmniScanMX2";
                     model = "PA32x128";
-                    apertureMaximum = 32;
                     break;
                 case Model.Setup.Enums.PlatformType.X3:
                     platform = "OmniScanX3";
                     var module = modelSetup.HardwareInformation.ModuleId;
 
                     // Both UTxPA64x128 and UTxTOFDxPAGen2 fall into the same case and give model
-                    // "PA64x128" with aperture 64. An unlisted module keeps the default model and
-                    // aperture but still reports the X3 platform.
+                    // "PA64x128". An unlisted module keeps the default model but still reports the
+                    // X3 platform.
                     switch (module)
                     {
                         case Model.Setup.Enums.ModuleType.UTxPA32x128:
                             model = "PA32x128";
-                            apertureMaximum = 32;
                             break;
 
                         case Model.Setup.Enums.ModuleType.UTxPA16x128:
                             model = "PA16x128";
-                            apertureMaximum = 16;
                             break;
 
                         case Model.Setup.Enums.ModuleType.UTxPA16x64:
                             model = "PA16x64";
-                            apertureMaximum = 16;
                             break;
 
                         case Model.Setup.Enums.ModuleType.UTxPA64x128:
                         case Model.Setup.Enums.ModuleType.UTxTOFDxPAGen2:
                             model = "PA64x128";
-                            apertureMaximum = 64;
                             break;
                     }
                     break;
